When an icon texture for an image type strip is missing, the row skips that button, and every later button then sits one place lower than the pattern it stands for. Pressing such a button highlights the wrong button, scrolls to the wrong place, or indexes past the end of the list. Saved NECK types come back highlighting the wrong icon as well. The pattern index and the button's position in the strip need to stay apart, so highlighting, scrolling, swatch counts and saved data always agree with the pattern that was picked. The two strips' copy-pasted fill and highlight code should be shared.

Today the row treats one integer as two different things. PopulateTypes hands each TypeChooser the pattern number i + 1. TypeChooser then calls ChooseType(index - 1), so what reaches ChooseType is a zero-based pattern index. ChooseType uses that value directly as a position in typesButtons, both to paint the button and to scroll with MoveScrollOneBy. The same value is stored in oldType. CheckForColorButtons uses it as an index into the pattern color tables, Save writes it as NeckType, and Load passes NeckType + 1 to LoadPattern as a pattern number. Every reader except the button list and the scroll treats it as a pattern index.

The two meanings coincide only while every button exists. The image branch of PopulateTypes skips a texture that Resources.Load cannot find. The comment above the method admits that later indices shift down when that happens. So the strip can hold fewer buttons than the count file says, and the button at position k is no longer pattern k.

A NECK strip with four icons where 2i is missing shows the effect. The buttons are patterns 1, 3 and 4 at positions 0, 1 and 2. Pressing the pattern 3 button calls ChooseType(2). That paints typesButtons[2], which is the pattern 4 button, and scrolls one button over. It also sets oldType to 2, which happens to be the right index for the color table. Pressing pattern 4 calls ChooseType(3), and typesButtons[3] throws ArgumentOutOfRangeException. After a load, NeckType 2 highlights pattern 4 even though pattern 3 is the one loaded.

I want oldType and oldType_2 to keep meaning exactly what they already mean to everyone but the button list: the zero-based pattern index. CheckForColorButtons, Save, Load, ChooseDefault and the TypeChooser calls then stay correct as they are, and the saved NeckType keeps its format. The missing piece is a translation from pattern index to button position. Each strip gets a list of ints in button order, typesPatterns and typesPatterns_2, filled alongside typesButtons. ChooseType looks up the position with IndexOf, paints and scrolls by that position, and records the pattern index.

The other route would be to change oldType into a button position and translate back wherever a pattern is needed. That touches the color tables, saving, loading and the callers' meaning, and it would alter what NeckType stores. It is far more surface for the same result, so I rule it out. Padding the button list with placeholder entries for missing icons is also tempting, but it would put nulls or dummy buttons into the scroll content. That breaks the assumption in MoveScrollOneBy that every child is as wide as the first.

Since PopulateTypes must record the pattern index for every button it creates, it is the moment to stop repeating the strip-filling loop four times. The first and second strips and their image and number branches differ in only five ways: which count file they read, whether they load icons, which prefab they instantiate, whether SetType(false) is called, and which container and list they fill. A FillStrip helper takes the image flag, the count file name, the container and the two lists, plus a flag for the second strip. It reads the count with the same TryParse fallback to 0, loads the "<n>i" texture only for image strips and skips it when null, instantiates imagePrefab or numberPrefab, and calls SetData, then SetType(false) for the second strip, then SetParent in the original order. It adds the button and its pattern index together, so the two lists cannot drift.

The count file choice stays as before. Image strips read #NumberOfIcons. The first number strip reads #NumberOfPatternsJ or #NumberOfPatternsS for DESIGN according to Mode, and #NumberOfPatterns otherwise. The second number strip always reads #NumberOfPatterns, even for DESIGN.

ChooseType and ChooseType_2 are the same routine on different fields, so their painting moves into PaintTypeButtons. It takes the button list, the previous position and the new position. It copies the ColorBlock out, edits it and assigns it back, as the struct semantics require. A local block replaces the buttonColors and buttonColors_2 fields, which only ever served as scratch space. The ChooseType methods keep their public signatures and their order of effects: deselect the old button, select the new one, record the index, recheck swatches only when a previous choice existed, then scroll.

A pattern index with no button now needs a decision. The old code either painted an unrelated button or threw. I make ChooseType and ChooseType_2 ignore such an index and leave the highlight, oldType and the scroll untouched. The realistic cases are a saved or default type whose icon is missing. Load still calls LoadPattern with the stored index + 1 after ChooseType, so the pattern itself loads. Only the highlight stays where it was, which is better than highlighting the wrong icon.

The initial selection in PopulateTypes used to be ChooseType(0). With an empty strip, for example a missing count file, that threw on typesButtons[0]. When the first icon was missing, it highlighted pattern 2's button while recording pattern 0. I replace it with a call on the first recorded pattern, made only when the strip has any button. When nothing is missing, typesPatterns[0] is 0, so the call and its effect are identical to today. oldType is still -1 on entry, so the first call still skips CheckForColorButtons.

ResetScrollPosition runs on every row at every selection broadcast, and it also has to scroll to a button position rather than a pattern index. It calls IndexOf on each list. Before any choice, oldType is -1 and no pattern is -1, so IndexOf returns -1, the same value passed today. Rows without a second strip have an empty typesPatterns_2 and pass -1 exactly as they do now. Both lists are created in Awake next to typesButtons, so the broadcast can never see a null list.

Comments must follow. The header describes oldType and oldType_2 as shared type indices. The field comment calls oldType an index into typesButtons, and that becomes false, so it now says pattern index and names the translation list. The PopulateTypes summary no longer claims that indices shift. The ChooseType summary describes the lookup and the ignored case, and the scroll comment speaks of button positions.

In the normal case nothing a caller sees changes. With all icons present, every pattern index equals its position, so OutlineChooser, TypeChooser and the existing tests get the same highlight, scroll and oldType as today. A test should build an image strip with one middle icon missing and pin several things down. Clicking each remaining child must highlight that child and no other. oldType must equal the child's pattern number minus one. Clicking the last child must not throw. The scroll position must be step times (position − 1), not the pattern index. A further test should check that Load with a NeckType whose icon exists highlights that icon, and that an empty strip leaves oldType at -1 without an exception.

@@ -6,8 +6,9 @@
  * selecting and deselecting, saving slider state, closing the color wheel on a layer press, save,
  * load and defaults. Every row receives each selection broadcast and compares the shared
  * UIManager.bodypartId with its own id, so pressing one row opens it and closes any other open
- * row. The chosen type indices oldType and oldType_2 are the state shared by button highlighting,
- * scroll position, visible color swatches and saved data.
+ * row. The chosen pattern indices oldType and oldType_2 are the state shared by button highlighting,
+ * scroll position, visible color swatches and saved data. Each strip translates them into button
+ * positions, because image strips skip patterns whose icon is missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,8 +68,9 @@
     public ScrollRect horizontal_2; //for the neck we need to scroll for neck patterns and neck outline
 
     /// <summary>
-    /// Zero-based index into typesButtons of the highlighted type, or -1 before the first
-    /// ChooseType. TypeChooser and the pattern loaders number the same types from 1.
+    /// Zero-based pattern index of the highlighted type, or -1 before the first ChooseType.
+    /// TypeChooser and the pattern loaders number the same types from 1. It is not a position in
+    /// typesButtons: typesPatterns maps it to the button that shows it.
     /// </summary>
     private int oldType = -1;
     private int oldType_2 = -1;
@@ -98,11 +100,11 @@
     private List<Button> typesButtons_2;
 
     /// <summary>
-    /// ColorBlock is a struct, so ChooseType copies it out of a button, edits the copy and assigns
-    /// it back. Editing it in place would not change the button.
-    /// </summary>
-    private ColorBlock buttonColors;
-    private ColorBlock buttonColors_2;
+    /// Zero-based pattern index of each button, in strip order. Image strips skip patterns whose
+    /// icon is missing, so a button's position can be lower than its pattern index.
+    /// </summary>
+    private List<int> typesPatterns;
+    private List<int> typesPatterns_2;
 
     public Color selectedColor;
     public Color deselectedColor;
@@ -142,6 +144,8 @@
 
         typesButtons = new List<Button>();
         typesButtons_2 = new List<Button>();
+        typesPatterns = new List<int>();
+        typesPatterns_2 = new List<int>();
 
         color_1_State = new ColorStateBodypart();
         color_2_State = new ColorStateBodypart();
@@ -246,70 +250,31 @@
     /// <summary>
     /// For each enabled strip, reads the button count from a TextAsset. A missing file or
     /// unparsable text leaves the count at 0. Image strips load textures named 1i, 2i and so on,
-    /// and skip any that are missing, so the list can hold fewer buttons than the count and later
-    /// indices shift down. Number strips create one button per count. DESIGN reads the J or S count
-    /// file depending on Mode.
+    /// and skip any that are missing, so a strip can hold fewer buttons than the count. Each button
+    /// records its pattern index, so a skipped icon does not shift the patterns after it. Number
+    /// strips create one button per count. DESIGN reads the J or S count file depending on Mode.
     /// </summary>
     public void PopulateTypes() {
-        TextAsset txt;
-        Texture tex;
-
         if (details.settingsTypes) {
             typeName.text = details.typeName;
 
             settingsTypes.gameObject.SetActive(details.settingsTypes);
 
-            int typeCount = 0;
-            if (details.imageType) {
-                // The image strip's count file holds the number of icons, each loaded below as
-                // "<n>i" with n starting at 1.
-                txt = Resources.Load("Parts/Patterns/" + details.bodyPartName + "/#NumberOfIcons") as TextAsset;
-
-                if (txt != null)
-                    int.TryParse(txt.text,out typeCount);
-
-                for (int i = 0; i < typeCount; i++) {
-                    tex = Resources.Load("Parts/Patterns/" + details.bodyPartName + "/" + (i + 1) + "i") as Texture;
-
-                    if (tex != null) {
-                        GameObject typeButton = Instantiate(imagePrefab);
-
-                        typeButton.GetComponent<TypeChooser>().SetData(this, i+1, details.bodyPartName, tex);
-
-                        typeButton.transform.SetParent(typesContainer.transform, false);
-
-                        typesButtons.Add(typeButton.GetComponent<Button>());
-                    }
-                }
-            } else {
-                // Only DESIGN has separate jersey and shorts pattern counts. Every other part
-                // reads the single pattern count file.
-                if (!details.bodyPartName.Equals("DESIGN")) {
-                    txt = Resources.Load("Parts/Patterns/" + details.bodyPartName + "/#NumberOfPatterns") as TextAsset;
-                } else {
-                    if (Mode == 0)
-                        txt = Resources.Load("Parts/Patterns/" + details.bodyPartName + "/#NumberOfPatternsJ") as TextAsset;
-                    else
-                        txt = Resources.Load("Parts/Patterns/" + details.bodyPartName + "/#NumberOfPatternsS") as TextAsset;
-                }
-
-                if (txt != null)
-                    int.TryParse(txt.text, out typeCount);
-
-                for (int i = 0; i < typeCount; i++) {
-                    GameObject typeButton = Instantiate(numberPrefab);
-
-                    typeButton.GetComponent<TypeChooser>().SetData(this, i + 1, details.bodyPartName, null);
-
-                    typeButton.transform.SetParent(typesContainer.transform, false);
-
-                    typesButtons.Add(typeButton.GetComponent<Button>());
-                }
-            }
+            // The image strip's count file holds the number of icons. Only DESIGN has separate
+            // jersey and shorts pattern counts. Every other part reads the single pattern count file.
+            string countFile = "#NumberOfPatterns";
+            if (details.imageType)
+                countFile = "#NumberOfIcons";
+            else if (details.bodyPartName.Equals("DESIGN"))
+                countFile = Mode == 0 ? "#NumberOfPatternsJ" : "#NumberOfPatternsS";
+
+            FillStrip(details.imageType, countFile, typesContainer, typesButtons, typesPatterns, true);
 
             // On the first fill oldType is still -1, so this call only highlights and scrolls. It
-            // skips CheckForColorButtons.
-            ChooseType(0);
+            // skips CheckForColorButtons. It picks the first button that exists, and nothing when
+            // the strip is empty.
+            if (typesPatterns.Count > 0)
+                ChooseType(typesPatterns[0]);
         }
 
         if (details.settingsTypes_2) {
@@ -317,49 +282,51 @@
 
             settingsTypes_2.gameObject.SetActive(details.settingsTypes_2);
 
-            int typeCount = 0;
             // The second strip's image branch reads the same icon count file and textures as the
-            // first strip. The buttons differ only in being flagged with SetType(false).
-            if (details.imageType_2) {
-                txt = Resources.Load("Parts/Patterns/" + details.bodyPartName + "/#NumberOfIcons") as TextAsset;
-
-                if (txt != null)
-                    int.TryParse(txt.text, out typeCount);
-
-                for (int i = 0; i < typeCount; i++) {
-                    tex = Resources.Load("Parts/Patterns/" + details.bodyPartName + "/" + (i + 1) + "i") as Texture;
-
-                    if (tex != null) {
-                        GameObject typeButton = Instantiate(imagePrefab);
-
-                        typeButton.GetComponent<TypeChooser>().SetData(this, i + 1, details.bodyPartName, tex);
-                        // Marks this button as belonging to the second strip, to tell it apart
-                        // from the first-strip buttons created with the same SetData call.
-                        typeButton.GetComponent<TypeChooser>().SetType(false);
-                        typeButton.transform.SetParent(typesContainer_2.transform, false);
-
-                        typesButtons_2.Add(typeButton.GetComponent<Button>());
-                    }
-                }
-            } else {
-                txt = Resources.Load("Parts/Patterns/" + details.bodyPartName + "/#NumberOfPatterns") as TextAsset;
-
-                if (txt != null)
-                    int.TryParse(txt.text, out typeCount);
-
-                for (int i = 0; i < typeCount; i++) {
-                    GameObject typeButton = Instantiate(numberPrefab);
-
-                    typeButton.GetComponent<TypeChooser>().SetData(this, i + 1, details.bodyPartName, null);
-                    typeButton.GetComponent<TypeChooser>().SetType(false);
-
-                    typeButton.transform.SetParent(typesContainer_2.transform, false);
-
-                    typesButtons_2.Add(typeButton.GetComponent<Button>());
-                }
-            }
-
-            ChooseType_2(0);
+            // first strip. Its number branch always reads the single pattern count file.
+            string countFile = details.imageType_2 ? "#NumberOfIcons" : "#NumberOfPatterns";
+
+            FillStrip(details.imageType_2, countFile, typesContainer_2, typesButtons_2, typesPatterns_2, false);
+
+            if (typesPatterns_2.Count > 0)
+                ChooseType_2(typesPatterns_2[0]);
+        }
+    }
+
+    /// <summary>
+    /// Creates the buttons of one strip from its count file, each loaded icon "<n>i" with n
+    /// starting at 1, and adds every button together with its zero-based pattern index. Buttons of
+    /// the second strip are flagged with SetType(false), to tell them apart from the first-strip
+    /// buttons created with the same SetData call.
+    /// </summary>
+    private void FillStrip(bool imageType, string countFile, GameObject container, List<Button> buttons, List<int> patterns, bool firstStrip) {
+        int typeCount = 0;
+        TextAsset txt = Resources.Load("Parts/Patterns/" + details.bodyPartName + "/" + countFile) as TextAsset;
+
+        if (txt != null)
+            int.TryParse(txt.text, out typeCount);
+
+        for (int i = 0; i < typeCount; i++) {
+            Texture tex = null;
+
+            if (imageType) {
+                tex = Resources.Load("Parts/Patterns/" + details.bodyPartName + "/" + (i + 1) + "i") as Texture;
+
+                if (tex == null)
+                    continue;
+            }
+
+            GameObject typeButton = Instantiate(imageType ? imagePrefab : numberPrefab);
+
+            typeButton.GetComponent<TypeChooser>().SetData(this, i + 1, details.bodyPartName, tex);
+
+            if (!firstStrip)
+                typeButton.GetComponent<TypeChooser>().SetType(false);
+
+            typeButton.transform.SetParent(container.transform, false);
+
+            buttons.Add(typeButton.GetComponent<Button>());
+            patterns.Add(i);
         }
     }
 
@@ -367,75 +334,74 @@
     
 
     /// <summary>
-    /// Resets the previous button to deselectedColor and paints the new one selectedColor, for both
-    /// normal and highlighted states. It then records the index and scrolls the strip to it.
-    /// Color-button visibility is rechecked only when a previous choice existed, so the initial
-    /// ChooseType(0) leaves the swatches untouched.
+    /// Takes a zero-based pattern index, the number TypeChooser passes, and finds that pattern's
+    /// button. An index with no button, such as a pattern whose icon is missing, is ignored.
+    /// Otherwise it resets the previous button to deselectedColor and paints the new one
+    /// selectedColor, for both normal and highlighted states. It then records the pattern index and
+    /// scrolls the strip to the button. Color-button visibility is rechecked only when a previous
+    /// choice existed, so the initial choice leaves the swatches untouched.
     /// </summary>
     public void ChooseType(int index) {
-        if (oldType != -1) {
-            buttonColors = typesButtons[oldType].colors;
-            buttonColors.normalColor = deselectedColor;
-            buttonColors.highlightedColor = deselectedColor;
-            typesButtons[oldType].colors = buttonColors;
-
-            buttonColors = typesButtons[index].colors;
-            buttonColors.normalColor = selectedColor;
-            buttonColors.highlightedColor = selectedColor;
-            typesButtons[index].colors = buttonColors;
-
-
-            oldType = index;
-
+        int position = typesPatterns.IndexOf(index);
+
+        if (position == -1)
+            return;
+
+        bool hadChoice = oldType != -1;
+
+        PaintTypeButtons(typesButtons, typesPatterns.IndexOf(oldType), position);
+
+        oldType = index;
+
+        if (hadChoice)
             CheckForColorButtons();
 
-            // Passes the zero-based index with toPosition, so index 2 sets the position to one
-            // step (step * (2 - 1)).
-            MoveScrollOneBy(index, true);
-        } else {
-            buttonColors = typesButtons[index].colors;
-            buttonColors.normalColor = selectedColor;
-            buttonColors.highlightedColor = selectedColor;
-            typesButtons[index].colors = buttonColors;
-
-            oldType = index;
-
-            MoveScrollOneBy(index, true);
-        }
-    }
-
-    /// <summary>
-    /// Mirrors ChooseType for the second strip, using oldType_2, buttonColors_2 and the second
+        // Passes the zero-based button position with toPosition, so position 2 sets the position
+        // to one step (step * (2 - 1)).
+        MoveScrollOneBy(position, true);
+    }
+
+    /// <summary>
+    /// Mirrors ChooseType for the second strip, using oldType_2, typesPatterns_2 and the second
     /// scroll view. CheckForColorButtons reads oldType_2 only for NECK.
     /// </summary>
     public void ChooseType_2(int index) {
-        if (oldType_2 != -1) {
-            buttonColors_2 = typesButtons_2[oldType_2].colors;
-            buttonColors_2.normalColor = deselectedColor;
-            buttonColors_2.highlightedColor = deselectedColor;
-            typesButtons_2[oldType_2].colors = buttonColors_2;
-
-            buttonColors_2 = typesButtons_2[index].colors;
-            buttonColors_2.normalColor = selectedColor;
-            buttonColors_2.highlightedColor = selectedColor;
-            typesButtons_2[index].colors = buttonColors_2;
-
-
-            oldType_2 = index;
-
+        int position = typesPatterns_2.IndexOf(index);
+
+        if (position == -1)
+            return;
+
+        bool hadChoice = oldType_2 != -1;
+
+        PaintTypeButtons(typesButtons_2, typesPatterns_2.IndexOf(oldType_2), position);
+
+        oldType_2 = index;
+
+        if (hadChoice)
             CheckForColorButtons();
 
-            MoveScrollTwoBy(index, true);
-        } else {
-            buttonColors_2 = typesButtons_2[index].colors;
-            buttonColors_2.normalColor = selectedColor;
-            buttonColors_2.highlightedColor = selectedColor;
-            typesButtons_2[index].colors = buttonColors_2;
-
-            oldType_2 = index;
-
-            MoveScrollTwoBy(index, true);
-        }
+        MoveScrollTwoBy(position, true);
+    }
+
+    /// <summary>
+    /// ColorBlock is a struct, so each block is copied out of its button, edited and assigned back.
+    /// Editing it in place would not change the button. A previous position of -1 means nothing
+    /// was highlighted yet.
+    /// </summary>
+    private void PaintTypeButtons(List<Button> buttons, int previousPosition, int position) {
+        ColorBlock block;
+
+        if (previousPosition != -1) {
+            block = buttons[previousPosition].colors;
+            block.normalColor = deselectedColor;
+            block.highlightedColor = deselectedColor;
+            buttons[previousPosition].colors = block;
+        }
+
+        block = buttons[position].colors;
+        block.normalColor = selectedColor;
+        block.highlightedColor = selectedColor;
+        buttons[position].colors = block;
     }
 
     
@@ -752,12 +718,13 @@
 
 
     /// <summary>
-    /// Moves both strips back to their chosen type, using the same zero-based index convention as
-    /// ChooseType.
+    /// Moves both strips back to the button of their chosen type, using the same button position
+    /// convention as ChooseType. With no choice yet, IndexOf gives -1, the value the unset index
+    /// holds.
     /// </summary>
     public void ResetScrollPosition() {
-        MoveScrollOneBy(oldType, true);
-        MoveScrollTwoBy(oldType_2, true);
+        MoveScrollOneBy(typesPatterns.IndexOf(oldType), true);
+        MoveScrollTwoBy(typesPatterns_2.IndexOf(oldType_2), true);
     }
 
 
